Reading a log back only works when all lines without a '>' sit at the top of the file and every other line is a complete measurement. If the last entry is cut off, a settings line contains '>', or a second block of settings stands between measurements, the read ends in an index exception and no measurement is returned. Such logs should still be readable: every complete measurement comes back in file order with its own time, and any other line is silently passed over. Logs that read correctly today must give exactly the same values and times.

The weakness sits in how cutReadedData decides which lines are measurements. It walks the lines once and counts those that contain '>' in charCountUnits and the rest in charCount. In the second walk it no longer looks at the content at all: it skips the first charCount lines and treats everything from that index on as a measurement. A count has turned into a position, and that is valid only if every line without '>' comes before every line with it.

The second assumption is about shape. Once past the skipped lines, the code splits on '>', takes element 1, splits that on ';' and copies six elements without checking how many there are. It then takes element 1 of the part before '>', split on spaces, as the time. Any of those three accesses throws an IndexOutOfRangeException if the line is shorter than expected, and nothing in the loop catches it. One bad line therefore costs the user the whole log.

A cut-off last entry shows it plainly. Take two header lines, then "D 10:15:30 ==>a;b;c;d;e;f", then "D 10:15:31 ==>a;b". Today charCount is 2, charCountUnits is 2 and the value array has 12 slots. The first measurement fills indices 0 to 5, the second supplies only a and b, and reading splitReadData[2] throws. The good measurement has already been copied, but the array is never returned.

A misplaced header is worse, because it also hits lines that are fine. Take a header, a measurement, another header and another measurement. Here charCount is 2, so the loop skips the header at index 0 and the good measurement at index 1. It then starts parsing at index 2, which is a header without '>'. Split gives a single element there, and splitTime[1] throws. Even if it did not throw, the first measurement would be lost.

The third case is a settings line with '>' in it, say "Limit > 500" right after the timestamp line. It counts as a measurement, gets parsed as one, yields the single field " 500" and throws at the second field. The comment in WriteConfigurationData knows about this and forbids the character, but the method writes each string as it receives it and checks nothing. A rule that lives only in a comment is a poor guard for whether a log can be read later.

All three cases have the same cause, so I want one answer to them: judge each line by its own content, and use the same judgement for counting and for filling. I put that into a small private method, splitMeasurementLine, which says whether a line is a complete measurement and hands back its time and its fields. Both loops call it, so the array sizes and the number of filled entries cannot drift apart. The position arithmetic with charCount disappears entirely.

I considered smaller repairs. Wrapping the parse in a try with a message box would hide the exception, but it would still start at the wrong index when a header stands in the middle. Checking only the field count in the second loop would leave the arrays sized for lines that are then skipped, with null entries at the end that a caller might try to convert to numbers. Refusing '>' when settings are written would do nothing for logs that already exist, and it would change what is stored. The reading side is the right place, and the file format stays as it is.

The test for a complete measurement asks for exactly what the present parsing needs to get through a line: a '>', at least two space-separated parts before it, and at least six ';'-separated fields after it. I deliberately do not insist on the full "==>" marker. The present code accepts any '>', and being stricter could drop lines from some log that reads fine now. The price is that a settings line with a space before '>' and six fields after it would still pass for a measurement. That seems unlikely, and I say so in the comment at the writing side.

This also lets me argue that logs which read today are unaffected. If the present loop finishes without an exception, every line from index charCount onward has a '>', a second part before it and six fields after it. There are exactly charCount lines without '>', and none of them can be in that later stretch, so they fill the first charCount positions. The new test then rejects precisely those and accepts precisely the others, in the same order. Values, times and array lengths come out identical.

On the cut-off example, the new code counts one measurement, allocates six value slots and one time slot, and returns a to f with "10:15:30". With the header in the middle, it counts two measurements and returns twelve values and both times. With "Limit > 500" among the settings, that line has two parts before '>' but only one field after it, so it is skipped and the measurements below it are read normally. A log with no complete measurement gives two empty arrays.

Some details stay as they are on purpose. Fields after the sixth are still dropped, and a second '>' inside a message still ends the part that is looked at. If that leaves fewer than six fields, the line is now skipped where it used to throw. The time is still the second space-separated part, so a time written with an AM or PM suffix loses the suffix just as it does now; that is a separate question. The 10 ms pause per line in the counting loop also stays, since changing the pace of a read is not what is being asked.

One edge cannot be settled from the text alone. An entry cut off inside or just before its sixth field, such as "a;b;c;d;e;", still has six fields, the last one short or empty. The present code accepts that and so does the new one. I see no safe way to tell a truncated number from a short one, and rejecting an empty sixth field would alter logs that read today.

Skipping is silent, which callers could notice: a damaged entry no longer announces itself through an exception. I think that is right for a viewer of measurements, because values and times stay paired and nothing is invented for the gap. What still has to be checked is whether any caller derives the number of measurements from the total line count rather than from the returned arrays. The Pyrometer form creates the handler with its plain constructor and uses the static DefaultPath for its open dialog, and neither is touched here.

A test should pin down the three broken shapes and one ordinary log. For the ordinary one, two headers and three measurements must give 18 values and three times, with a to f of the first line at 0 to 5. For the others, the value array length must always be six times the length of ReadedTimeData, with no null entries, and the measurements after a skipped line must keep their own times. The literal six now appears in the test, the allocation and the copy, so I name it once as a constant, and I correct the comments that describe the old header rule.

@@ -3,8 +3,9 @@
  * value arrays. CreateLogFile names a file after the current time and opens one StreamWriter under
  * DefaultPath. WriteConfigurationData and WriteLogFile then append lines until CloseLogFile closes
  * the writer. Both ReadLogFile overloads read a log twice, first to count lines and then to fill
- * an array of that size, and pass it to cutReadedData, which splits out six values per measurement
- * line and stores each line's time in ReadedTimeData. The flags state and readState record whether
+ * an array of that size, and pass it to cutReadedData, which splits out six values per complete
+ * measurement line, skips every other line and stores the time of each measurement in
+ * ReadedTimeData. The flags state and readState record whether
  * the shared writer sw and reader sr are open, and the open and close steps report exceptions in a
  * message box instead of throwing.
  */
@@ -37,7 +38,8 @@
         /// </summary>
         private StreamReader sr;
         /// <summary>
-        /// Filled by cutReadedData with the time field of each measurement line, in file order.
+        /// Filled by cutReadedData with the time field of each complete measurement line, in file
+        /// order; skipped lines leave no entry.
         /// </summary>
         private string[] readedTimeData;
         /// <summary>
@@ -47,6 +49,10 @@
         private bool state;
         private bool readState;
         private const int CONFIGURATION_INFORMATION_LENGTH = 31;
+        /// <summary>
+        /// Number of ';'-separated values that are read from each measurement line.
+        /// </summary>
+        private const int VALUES_PER_LINE = 6;
         public string LogDate
         {
             get { return logDate; }
@@ -175,8 +181,9 @@
         {
             // Writes a timestamp line and then each configuration line unchanged. Nothing is
             // flushed here, so these lines reach the file with the next WriteLogFile flush or on
-            // close. They must not contain '>', because cutReadedData treats lines without it as
-            // header.
+            // close. They may contain '>' and may follow measurement lines, because cutReadedData
+            // skips every line that is not a complete measurement. Only a line with a space before
+            // '>' and six ';'-separated fields after it would be mistaken for one.
             if (state)
             {
                 sw.WriteLine(DateTime.Now.ToShortDateString().ToString() + " " + DateTime.Now.ToLongTimeString().ToString());
@@ -324,64 +331,80 @@
             return readedData;
         }
         /// <summary>
-        /// Lines containing '&gt;' are measurement lines; the rest count as header and must all
-        /// come before the first measurement line, because parsing starts at index charCount.
+        /// Each line is judged on its own by splitMeasurementLine, so header lines, cut-off
+        /// entries and other text are skipped wherever they stand in the log.
         /// Example: two header lines followed by three lines like "D 10:15:30 ==&gt;a;b;c;d;e;f"
-        /// give charCount 2 and charCountUnits 3. The result then has 18 entries, with a to f of
-        /// the first line at indices 0 to 5, and ReadedTimeData gets three entries such as
-        /// "10:15:30".
+        /// give charCountUnits 3. The result then has 18 entries, with a to f of the first line
+        /// at indices 0 to 5, and ReadedTimeData gets three entries such as "10:15:30". A further
+        /// line "D 10:15:33 ==&gt;a;b" changes neither array.
         /// </summary>
         private string[] cutReadedData(string[] readData, int lineCount)
         {
             int count = 0;
             int counter1 = 0;
             int charCountUnits = 0;
-            int charCount = 0;
 
             string[] cutedData;
-            string[] splitCount = new string[2];
-            string[] splitTime = new string[2];
-            string[] splitReadData = new string[6];
+            string splitTime;
+            string[] splitReadData;
 
             foreach (string splitInUnits in readData)
             {
-                if (splitInUnits.Contains(">"))
+                if (splitMeasurementLine(splitInUnits, out splitTime, out splitReadData))
                 {
                     charCountUnits++;
-                }
-                else
-                {
-                    charCount++;
                 }                
                 // Pauses 10 ms per line on the calling thread, so counting 1000 lines takes at
                 // least 10 seconds.
                 Thread.Sleep(10);
             }
 
-            cutedData = new string[charCountUnits * 6];
+            cutedData = new string[charCountUnits * VALUES_PER_LINE];
             ReadedTimeData = new string[charCountUnits];
             
             foreach (string splitReaded in readData)
             {
-                if (count >= charCount)
-                {
-                    splitTime = splitReaded.Split('>');
-                    // Each measurement message must hold at least six ';'-separated fields; any
-                    // fields after the sixth are dropped.
-                    splitReadData = splitTime[1].Split(';');
-                    for (int i = 0; i < 6; i++)
+                // Same check as in the counting loop, so both arrays are filled completely.
+                if (splitMeasurementLine(splitReaded, out splitTime, out splitReadData))
+                {
+                    // Any fields after the sixth are dropped.
+                    for (int i = 0; i < VALUES_PER_LINE; i++)
                     {
                         cutedData[counter1 + i] = splitReadData[i];
                     }
-                    // The second space-separated token before '>' is the time, matching
-                    // WriteLogFile's "date time ==>" prefix.
-                    splitCount = splitTime[0].Split(' ');
-                    ReadedTimeData[count - charCount] = splitCount[1];
-                    counter1 += 6;
-                }
-                count++;
+                    ReadedTimeData[count] = splitTime;
+                    counter1 += VALUES_PER_LINE;
+                    count++;
+                }
             }
             return cutedData;
+        }
+        /// <summary>
+        /// Splits one log line into its time and its values.
+        /// </summary>
+        /// <returns>Returns false, with both results null, if the line is not a complete
+        /// measurement line.</returns>
+        private static bool splitMeasurementLine(string line, out string time, out string[] values)
+        {
+            time = null;
+            values = null;
+
+            string[] splitLine = line.Split('>');
+            if (splitLine.Length < 2)
+            {
+                return false;
+            }
+            // The second space-separated token before '>' is the time, matching
+            // WriteLogFile's "date time ==>" prefix.
+            string[] splitStamp = splitLine[0].Split(' ');
+            string[] splitValues = splitLine[1].Split(';');
+            if (splitStamp.Length < 2 || splitValues.Length < VALUES_PER_LINE)
+            {
+                return false;
+            }
+            time = splitStamp[1];
+            values = splitValues;
+            return true;
         }
         
         private void openLogFileToRead(Stream path)
